The fart cloud's front layer uses source regions that start left of the sprite sheet on animation frames 0 and 7, so stray pixels can be drawn over the cloud. Frame 7 should continue the front-layer row, and frame 0 should have no front layer.

GetForeSourceRec has two branches. Frames 1 to 6 take a region from the row at y 3342, and every other frame falls into the else branch, which computes x as (moveframe - 8) * 372 on the row at y 3597. That formula only makes sense from frame 8 on, but frames 0 and 7 reach it as well. Frame 0 gives x = -2976 and frame 7 gives x = -372, both outside the texture. DrawFore passes the rectangle straight to SpriteBatch, so what appears depends on the sampler state: probably smeared edge pixels with clamping, or pixels from the far side of the sheet with wrapping.

For frame 7, the layout points to the answer. The first row counts from frame 1 at x 1116, and the next row starts with frame 8 at x 0, so frame 7 is most likely the last cell of the first row. Raising the upper bound to moveframe < 8 gives it x = 1116 + 6 * 372 = 3348 at y 3342. This is an inference from the arithmetic, so the cell at 3348 should still be checked against the artwork.

Frame 0 has no cell in either row, since the first row begins with frame 1. Clamping it to frame 1 would show the front layer too early, so I return Rectangle.Empty instead. An empty source must not reach SpriteBatch, because the destination still has its full size and a single texel could be stretched across it. DrawFore therefore reads the region once and returns when it is empty. Any other caller of GetForeSourceRec would now get an empty rectangle on frame 0, which is still easier to recognise than a negative x.

A test should pin down the boundaries: frame 0 is empty, frame 1 stays at x 1116, frame 6 stays at 2976, frame 7 becomes 3348 on the row at y 3342, and frame 8 stays at x 0 on the row at y 3597. The flip for facingRight keeps working as it does today, because both Draw calls receive the same region.

@@ -158,14 +158,19 @@
 
         public Rectangle GetForeSourceRec()
         {
-            // Frames 1-6 come from one row starting at x 1116. Frames 8 and up come from the next
-            // row, with frame 8 at x 0.
-            if (moveframe < 7 && moveframe > 0)
-            {
+            if (moveframe < 1)
+            {
+                // The front layer only starts with frame 1.
+                return Rectangle.Empty;
+            }
+            else if (moveframe < 8)
+            {
+                // Frames 1-7 come from one row starting at x 1116, so frame 7 is at x 3348.
                 return new Rectangle(1116 + (moveframe - 1) * 372, 3342, 372, 255);
             }
             else
             {
+                // Frames 8 and up come from the next row, with frame 8 at x 0.
                 return new Rectangle((moveframe - 8) * 372, 3597, 372, 255);
             }
         }
@@ -183,17 +188,23 @@
         }
 
         /// <summary>
-        /// Same rectangle and flip as Draw, but it uses the front-layer region.
+        /// Same rectangle and flip as Draw, but it uses the front-layer region. Draws nothing
+        /// while that region is empty.
         /// </summary>
         public void DrawFore(SpriteBatch s)
         {
+            Rectangle source = GetForeSourceRec();
+            if (source.IsEmpty)
+            {
+                return;
+            }
             if (!facingRight)
             {
-                s.Draw(sprite, rec, GetForeSourceRec(), Color.White);
-            }
-            else
-            {
-                s.Draw(sprite, rec, GetForeSourceRec(), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+                s.Draw(sprite, rec, source, Color.White);
+            }
+            else
+            {
+                s.Draw(sprite, rec, source, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             }
         }
     }
